The comparer that covers both strings of a name/value pair is too limited. Its single ignore-case option applies to the name and the value together, so callers cannot match names loosely while keeping values exact. It also gives no ordering, so a list cannot be sorted by name and then value under the rule that decides equality. With case ignored, some pairs it calls equal can hash differently, which breaks sets and dictionaries. Case handling should be selectable for each string, and equality, hashing and ordering should agree. Existing construction and equality results must stay the same.

The comparer holds one boolean, `IgnoreCase`, and both `Equals` and `GetHashCode` branch on it. When it is set, name and value both go through `string.Compare` with `InvariantCultureIgnoreCase`; when it is not, both go through `==`. Nothing lies between those two modes. Yet the two strings play different roles: a name is usually a key, where case is often noise, while a value is content, where case can matter. The pairs also carry things like replacement variables and mail addresses elsewhere in the program, so that distinction is a practical one.

Take ("Path", "a") and ("PATH", "A"). With `ignoreCase` true the present comparer says they are equal, which loses the difference in the values. With `ignoreCase` false it says they differ, but it also says ("Path", "a") and ("PATH", "a") differ, although only the name's case has changed. A caller who wants the first pairing kept apart and the second merged has no setting that does it.

Hashing has a subtler fault. Equality with case ignored is an invariant-culture comparison, but the hash is taken from `ToLowerInvariant()`, which is an ordinary per-character hash of the lowered text. The comment there claims that lower-casing keeps the two consistent, and that holds for plain case differences only. A culture comparison also treats canonically equivalent text as the same and skips some ignorable characters. Lower-casing does neither.

A name written "caf\u00e9" and the same name written "cafe\u0301" show it. Where normal culture data is in use, `string.Compare` returns 0 for them, so with equal values `Equals` returns true. The lowered strings still hold different characters, so their hashes almost certainly differ. A `HashSet` then keeps both pairs, and a dictionary lookup with one spelling misses an entry stored under the other. That breaks the contract of `IEqualityComparer`, and it does so quietly.

The third gap is ordering. The pair's own `CompareTo` is documented as looking at the name alone, so two pairs with the same name and different values tie. The comparer, which does cover both strings, implements only the equality interface. Anyone who wants a repeatable order over whole pairs has to write it separately, and can easily pick a rule that disagrees with the equality in use.

All three come from the same cause: the comparison rule is a flag that each method interprets for itself. I replace the flag with two `StringComparer` fields, one for the name and one for the value, chosen at construction. A `StringComparer` already offers equality, hashing and ordering under one rule, so every method can ask the same object and no longer has to reproduce the rule by hand. Ignoring case maps to `StringComparer.InvariantCultureIgnoreCase` and exact matching maps to `StringComparer.Ordinal`, which are the rules that `Equals` applies today.

I considered keeping the boolean, adding a second one and extending the branches. That gives four combinations in each of three methods and leaves the lower-casing hash in place. Another option is to switch the loose mode to an ordinal ignore-case comparison, which would make the lower-casing nearly right. But that changes which pairs count as equal, so existing users of the loose mode could see different results. It is the hash that is wrong here, so the hash is what should move.

Construction stays compatible. The constructor with the optional `ignoreCase` parameter keeps its name and default and passes the same choice on for both strings. A second constructor takes `ignoreNameCase` and `ignoreValueCase`. Because it needs two arguments, calls with none or one still resolve to the old form. With (true, false), ("Path", "a") equals ("PATH", "a") and their hashes match, while ("Path", "a") and ("PATH", "A") stay distinct.

Nulls need care, because `StringComparer` accepts them in `Equals` and `Compare` but throws in `GetHashCode`. So I keep the null checks around the hash calls, with 0 for a missing string as now. Equality on nulls does not change: two null names still match, and null against an empty string still does not. The numeric hashes in the loose mode do change, which should only matter to something that stores them, and storing string hashes is unsafe anyway. The XOR combination stays, but its comment needs a qualifier, since swapping name and value gives the same hash only when both strings use the same rule.

For ordering I implement `IComparer<NameValueStringPair>` on the same class: name first, then value when the names tie. Null pairs come before real ones and null strings before non-null ones, in line with the null-first order that the pair's `CompareTo` documents. ("a", "1") now sorts before ("a", "2"), where the pair's own order treats them as level. In exact mode the order is ordinal, so "Z" comes before "a". That may look odd on a screen, but a friendlier culture order can return 0 for strings that exact equality keeps apart, and then a sorted set would drop a pair that a hash set retains.

I leave the pair's own `CompareTo` and `Equals` as they are. Both work on the name only, and code that sorts or searches lists of pairs probably depends on that. What they lack is a pointer to the wider comparer, so their comments gain one. The note in `Equals` should also say that null names are handled differently: the pair's method never treats two null names as equal, while the comparer does.

Tests should pin the default and the one-argument constructor on pairs differing in name case, value case and both, then the two mixed settings. For every pair that `Equals` accepts, the hashes should match, including the composed and decomposed accent, provided the test environment has culture data. For ordering, a test should check that `Compare` returns 0 exactly when `Equals` is true, that swapping the arguments flips the sign, and that null pairs, null names and null values sort first.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Simple object for holding a pair of strings as a name / value relationship. It has a custom comparator and can be used
-    /// by reflection as a collection in an array or other forms of list.
+    /// by reflection as a collection in an array or other forms of list. Its own order and equality look at Name alone;
+    /// <see cref="NameValueStringPairComparer"/> covers both strings.
     /// </summary>
     [Serializable]
     public class NameValueStringPair : IComparable, IComparable<NameValueStringPair>, IEquatable<NameValueStringPair>
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Orders by Name alone, with null names sorting first. Value is ignored.
+        /// Orders by Name alone, with null names sorting first. Value is ignored; sort with
+        /// <see cref="NameValueStringPairComparer"/> to order by Name and then Value.
         /// </summary>
         public int CompareTo(NameValueStringPair that)
         {
@@ -55,6 +57,7 @@
         public bool Equals(NameValueStringPair that)
         {
             // Compares Name only. Two pairs with null names are never equal, even to each other.
+            // NameValueStringPairComparer differs on both points: it includes Value and matches null with null.
             return (Name != null && that.Name != null) && Name.Equals(that.Name);
         }
 
@@ -65,15 +68,34 @@
     }
 
     /// <summary>
-    /// Equality comparer that covers both Name and Value, with an option to ignore case.
+    /// Compares both Name and Value, for equality, hashing and ordering. Each string has its own rule:
+    /// exact (ordinal), or ignoring case under the invariant culture.
     /// </summary>
-    public class NameValueStringPairComparer : IEqualityComparer<NameValueStringPair>
+    public class NameValueStringPairComparer : IEqualityComparer<NameValueStringPair>, IComparer<NameValueStringPair>
     {
-        private bool IgnoreCase;
+        private readonly StringComparer NameComparer;
+        private readonly StringComparer ValueComparer;
 
+        /// <summary>
+        /// Applies the same rule to Name and Value.
+        /// </summary>
         public NameValueStringPairComparer(bool ignoreCase = false)
+            : this(ignoreCase, ignoreCase)
         {
-            IgnoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// Chooses the rule for Name and for Value separately.
+        /// </summary>
+        public NameValueStringPairComparer(bool ignoreNameCase, bool ignoreValueCase)
+        {
+            NameComparer = SelectComparer(ignoreNameCase);
+            ValueComparer = SelectComparer(ignoreValueCase);
+        }
+
+        private static StringComparer SelectComparer(bool ignoreCase)
+        {
+            return ignoreCase ? StringComparer.InvariantCultureIgnoreCase : StringComparer.Ordinal;
         }
 
         public bool Equals(NameValueStringPair? x, NameValueStringPair? y)
@@ -81,23 +103,32 @@
             if (ReferenceEquals(x, y)) return true;
             if (x == null || y == null) return false;
 
-            if (IgnoreCase)
-            {
-                return string.Compare(x.Name, y.Name, StringComparison.InvariantCultureIgnoreCase) == 0 &&
-                       string.Compare(x.Value, y.Value, StringComparison.InvariantCultureIgnoreCase) == 0;
-            }
-            return x.Name == y.Name && x.Value == y.Value;
+            return NameComparer.Equals(x.Name, y.Name) && ValueComparer.Equals(x.Value, y.Value);
+        }
+
+        /// <summary>
+        /// Orders by Name, then by Value. Null pairs sort first, as do null names and null values.
+        /// The result is 0 exactly when Equals returns true.
+        /// </summary>
+        public int Compare(NameValueStringPair? x, NameValueStringPair? y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+
+            int byName = NameComparer.Compare(x.Name, y.Name);
+            return byName != 0 ? byName : ValueComparer.Compare(x.Value, y.Value);
         }
 
         public int GetHashCode(NameValueStringPair obj)
         {
             if (obj == null) return 0;
-            // Lower-casing before hashing keeps the hash consistent with case-insensitive
-            // equality.
-            int hashName = obj.Name == null ? 0 : (IgnoreCase ? obj.Name.ToLowerInvariant().GetHashCode() : obj.Name.GetHashCode());
-            int hashValue = obj.Value == null ? 0 : (IgnoreCase ? obj.Value.ToLowerInvariant().GetHashCode() : obj.Value.GetHashCode());
-            // XOR means swapping Name and Value gives the same hash. That only costs collisions,
-            // not wrong results.
+            // Each hash comes from the comparer that decides equality, so equal strings always hash
+            // alike. StringComparer does not accept null here, hence the checks.
+            int hashName = obj.Name == null ? 0 : NameComparer.GetHashCode(obj.Name);
+            int hashValue = obj.Value == null ? 0 : ValueComparer.GetHashCode(obj.Value);
+            // XOR means swapping Name and Value gives the same hash when both use the same rule.
+            // That only costs collisions, not wrong results.
             return hashName ^ hashValue;
         }
     }
